Memory bundle loads give no way to check the bundle data before it is accepted. Bytes that were cut short, patched badly or mixed up with another bundle's bytes are only caught if Unity fails to parse them outright. Otherwise they load as a bundle and fail later in confusing ways. We want callers to be able to give an expected CRC, which Unity checks in both sync and async mode. A mismatch should end the load with an error that names the expected CRC. Loads that set no CRC must behave exactly as they do today.

Today the loader hands the stored byte array straight to AssetBundle.LoadFromMemory in sync mode, or to AssetBundle.LoadFromMemoryAsync in async mode. Both are called with the bytes alone. The only failures the loader can report are a null bundle and, in async mode, a create request that could not be made. In sync mode that becomes "load from memory failed", and in the wait coroutine it becomes "create from memory failed". Nothing checks that the bytes are the bundle the caller meant to load. If the array is a well-formed bundle but the wrong one, or a stale one, it loads and becomes the result.

Unity already offers the check. Both LoadFromMemory and LoadFromMemoryAsync take an optional uint CRC of the uncompressed content. When it is non-zero, Unity compares the bundle against it and returns no bundle if they differ. A value of zero means no check, and that is what the one-argument calls use now. So the feature is mostly a matter of carrying a value from the caller to those two calls and reporting the result sensibly.

I considered computing a CRC over mBytes in managed code before calling Unity, but that is the wrong check. Unity's CRC covers the uncompressed content, and the bytes handed to this loader may well be a compressed bundle, so a checksum of the raw array would not match what build tools record. It would also mean hashing the whole array on the main thread, even in async mode, where the point is to keep that thread free. Letting Unity do the check keeps one definition of the CRC and puts the work inside the load it is already doing.

For the API, the file already uses a fluent setter, SetBytes, that returns the loader. A matching SetCrc(uint) that also returns this fits beside it: `.SetBytes(bytes).SetCrc(crc)`. I prefer it to an extra parameter on SetBytes. Callers that only know the bytes keep their code as it is, and the two values stay independent. Caller code builds loaders as AssetLoaderPool.Get<MemoryAssetBundleLoader>("m").SetBytes(...), then either starts them with a mode or chains AsAsync().FluentStart(). A second setter slots into that chain without touching either form. I also expose a read-only Crc property so a caller or a test can see which value the loader will check against.

The value is kept in a private field, mCrc, that defaults to zero. Zero is exactly the value Unity treats as "no check", so a loader that never calls SetCrc passes 0 to LoadFromMemory(mBytes, mCrc) and LoadFromMemoryAsync(mBytes, mCrc). That is the same as today's one-argument calls. This is what keeps existing behaviour intact. A call with bytes { 1, 2 } and no CRC still gets a null bundle in sync mode and still finishes with "load from memory failed". The async run of the same bytes still finishes with "create from memory failed".

Loaders come from a pool, so a CRC set for one load must not leak into the next use of the same object. OnDispose already clears mBytes for the same reason, and it is probably where a pooled loader is reset. So I reset mCrc to zero there, right after mBytes = null. Otherwise a later load of a different bundle through a recycled loader would be checked against the previous bundle's CRC and fail for no visible reason.

On failure reporting: a null bundle with a CRC set most likely means a mismatch, though it could still be plain bad data. Unity probably logs its own message about the mismatch, but the loader's error string is what callers see through Finish. I route both null-bundle messages through one small private helper, failureMessage. It returns the message unchanged when mCrc is zero and appends " (crc " plus the value plus ")" otherwise.

With SetCrc(1234) and the bytes { 1, 2 }, the sync result becomes a null bundle with the error "load from memory failed (crc 1234)". The async result becomes "create from memory failed (crc 1234)". With no CRC, the strings are character for character what they are now. The helper is named in the same lower-camel style as the existing private wait coroutine.

One message stays as it is on purpose: the early exit when LoadFromMemoryAsync returns no request at all. That path means the request could not be made, not that the data failed a check. So it keeps its log line and "create from memory failed" text unchanged. Progress is also untouched, since the CRC does not change how the request reports progress. The comment above the sync Finish call still says a null bundle becomes an error and a null result. I extend it to say that a failed CRC check shows up the same way. The file header gains a sentence about the optional CRC and about OnDispose clearing it, so the summary stays true.

The dispose path needs no other change. A bundle that fails the check never becomes Result, so AssetBundle is null. If the loader is disposed mid-load, mCreateRequest.assetBundle is null after a mismatch, so neither Unload branch runs on a bundle that does not exist.

A test should cover several things. Without SetCrc, both modes produce the same error strings as before for the invalid byte arrays the tests already use. With SetCrc on the same invalid bytes, the error carries the " (crc N)" suffix in both sync and async mode. Crc reads back the set value and returns to zero after the loader is disposed and fetched again from the pool, if the pool hands back the same instance. A check against a real built bundle with its correct CRC and a wrong one would be the strongest case, but that needs bundle fixtures the tests probably do not have yet.

The rest of the class's contract stays the same. The bytes are still released when the load ends, Finish is called once per load in the same places, and disposing still stops the coroutine before unloading.

@@ -1,8 +1,10 @@
 /*
  * Builds an AssetBundle from a byte array set by SetBytes, either at once or through an async
  * create request that a coroutine polls each frame, and hands the bundle to Finish as the loader's
- * result. The byte array is released once the load ends. Disposing stops the coroutine and unloads
- * the bundle with Unload(true), which also destroys objects already loaded from it.
+ * result. An optional CRC set by SetCrc is passed to Unity, which then refuses a bundle whose data
+ * does not match it; zero, the default, skips the check. The byte array is released once the load
+ * ends. Disposing stops the coroutine and unloads the bundle with Unload(true), which also destroys
+ * objects already loaded from it, and clears the CRC so a pooled loader starts without one.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,21 @@
 
         private byte[] mBytes;
 
+        /// <summary>
+        /// Expected CRC-32 of the uncompressed bundle content; zero means no check.
+        /// </summary>
+        private uint mCrc;
+
         private AssetBundleCreateRequest mCreateRequest;
 
         private Coroutine mRunner;
 
         public AssetBundle AssetBundle { get { return (AssetBundle) Result; } }
+
+        /// <summary>
+        /// The CRC the bundle is checked against, or zero when no check is made.
+        /// </summary>
+        public uint Crc { get { return mCrc; } }
 
         /// <summary>
         /// Zero in sync mode, where no request is made, and before an async start; otherwise it is
@@ -46,6 +58,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the CRC that Unity checks the bundle data against while loading. A mismatch makes the
+        /// load fail with an error instead of yielding a bundle. Pass zero to turn the check off.
+        /// </summary>
+        public MemoryAssetBundleLoader SetCrc(uint crc)
+        {
+            mCrc = crc;
+            return this;
+        }
+
         protected override void OnDispose()
         {
             if (mRunner != null)
@@ -65,6 +87,7 @@
             }
 
             mBytes = null;
+            mCrc = 0;
 
             base.OnDispose();
         }
@@ -74,13 +97,14 @@
             switch (Mode)
             {
                 case LoadAssetMode.Sync:
-                    var assetBundle = AssetBundle.LoadFromMemory(mBytes);
-                    // A null bundle turns into an error message and a null result.
-                    Finish(assetBundle == null ? "load from memory failed" : null, assetBundle);
+                    var assetBundle = AssetBundle.LoadFromMemory(mBytes, mCrc);
+                    // A null bundle, including one that failed the CRC check, turns into an error
+                    // message and a null result.
+                    Finish(assetBundle == null ? failureMessage("load from memory failed") : null, assetBundle);
                     mBytes = null;
                     break;
                 case LoadAssetMode.Async:
-                    mCreateRequest = AssetBundle.LoadFromMemoryAsync(mBytes);
+                    mCreateRequest = AssetBundle.LoadFromMemoryAsync(mBytes, mCrc);
                     // A request that could not be made ends the load at once with an error.
                     if (mCreateRequest == null)
                     {
@@ -103,8 +127,22 @@
             {
                 yield return null;
             }
-            Finish(req.assetBundle == null ? "create from memory failed" : null, req.assetBundle);
+            Finish(req.assetBundle == null ? failureMessage("create from memory failed") : null, req.assetBundle);
             mBytes = null;
+        }
+
+        /// <summary>
+        /// Keeps the plain message when no CRC is set, and names the expected CRC otherwise, since a
+        /// mismatch is then the likely cause of the null bundle.
+        /// </summary>
+        private string failureMessage(string message)
+        {
+            if (mCrc == 0)
+            {
+                return message;
+            }
+
+            return message + " (crc " + mCrc + ")";
         }
     }
 }
